Saving a meeting with a submit time or meeting time that is not a readable date currently ends in an unhandled exception in UpdateMeeting, so the phone client gets a raw failure instead of an answer it can interpret. Such a save should be refused with the method's ordinary failure result: State Error and M_CODE "false". A refused save must leave the meeting untouched, including its other fields. Empty times must stay allowed and mean what they mean today, readable dates must be stored as before, and a request for a prefilled draft must not start failing because of its times.

UpdateMeeting receives M_PUTTIME and M_METTINGTIME as text. In both the update and the insert branch it only checks that the text is not empty, then hands it to Convert.ToDateTime. That call throws on anything it cannot read, and the method's own summary admits that nothing here catches it. So one mistyped time turns a save into an exception, even though the method already has a way to say no: State starts as Error and M_CODE starts as "false".

The position of the conversion makes it worse. In the update branch M_METYPE, M_TDEPT and M_THEME are assigned to the loaded meeting before the first time is converted. If the conversion throws, that object already carries three new values beside its old times and old content. Nothing has been stored by then, but the object comes from the data layer, which probably tracks it, and I do not want to depend on nobody saving that context later. The cure should therefore decide before the first assignment, not in the middle of the sequence.

That rules out the smallest fix, swapping each Convert.ToDateTime for a tolerant parse where it stands. It would avoid the exception, but a bad time would either be skipped silently, with the caller told "true" although the entered time was dropped, or be noticed only after fields had changed. Wrapping the whole method in a catch is no better: it would also swallow database failures and present them as bad input, and the half-changed object would remain.

Instead I read both times right after the lookup and keep the results in putTime and mettingTime. A small private helper, TryReadMeetingTime, separates three cases: empty text is fine and yields no time, readable text yields a time, and anything else is reported as unreadable. The branches then only ask whether there is a value. An empty string still leaves the stored time alone on an update, so the existing comment about that stays true, and on an insert the field is still simply not set.

The refusal must apply to saves only. The two conversions sit in the update and insert branches, so a request without a code, which gets a JSON draft, does not trip over a bad time today. A check on the two strings alone would break that. I therefore refuse only when a meeting was found or a code was supplied, which is exactly when one of those two branches runs. I keep the "meeting was found" half as well as the code test, because the update branch is chosen by the lookup result and not by the code being filled in.

Accepting the same dates as before matters as much as refusing the bad ones. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does the same with default styles. Any text that is stored today is still stored, with the same value. I deliberately do not introduce a fixed format, since clients may send several shapes and a stricter rule would reject input that works now.

Take an existing meeting saved with M_PUTTIME "2024-13-05" and an empty M_METTINGTIME. At present the type, department and theme are assigned and then Convert.ToDateTime throws a FormatException, since neither 13 nor 2024 can serve as a month. With the new check TryReadMeetingTime returns false for the first text and true for the second, isSave is true, and the method returns State Error with M_CODE "false" before any field is assigned. With "2024-05-13" both texts are acceptable, putTime holds 13 May 2024, mettingTime is null, and only M_PUTTIME is set, just as now.

A text of a single space is worth a thought. It is not empty, so today it goes to the conversion and throws. I keep it on the invalid side rather than treating it as empty, because reading it as "no change" would be a new meaning nobody asked for. It now gets the ordinary refusal like any other unreadable text.

For callers the only difference is that this failure arrives as a result instead of an exception. The class is created in BaseProjectAppService and probably used through its interface; the public signature does not move, so that code compiles as before. I do not add an explanatory text to the result, because I would first have to check whether this result type has a field for one. The file header and the method summary both need to describe the refusal, the summary especially, since it currently promises an uncaught exception.

Tests should pin an unreadable time in each of the two fields, for a known code and for an unknown one, expecting State Error, "false", an unchanged stored row and no new row. Beside those belong an update with empty times that keeps the stored values, a save with readable dates, and a request without a code but with a nonsense time, which must still return a draft with State OK.

@@ -2,8 +2,9 @@
  * Serves three mobile project operations: saving or drafting a meeting record, deleting a meeting
  * with its attached resources, and counting the caller's pending workflow items by form type.
  * UpdateMeeting updates the meeting found by M_CODE, or inserts a new one when the code is given
- * but unmatched. When no code is given, it builds a prefilled draft and returns it as JSON in the
- * M_CODE field. DeleteMeeting removes the meeting row before its linked resource and document
+ * but unmatched. A save whose time text cannot be read as a date is refused and stores nothing.
+ * When no code is given, it builds a prefilled draft and returns it as JSON in the M_CODE field.
+ * DeleteMeeting removes the meeting row before its linked resource and document
  * rows. GetTasksCount reads one page of workflow items, turns each into a phone view item, drops
  * voided ones and groups the rest by form type. Each method creates its own service objects on
  * every call.
@@ -45,9 +46,10 @@
         #region 项目-会议信息维护
         /// <summary>
         /// Each branch puts its answer in M_CODE: "true" after an update or insert, or a JSON draft
-        /// when no code was supplied. State starts as Error and becomes OK on every path that
-        /// returns normally. An unparseable date string makes Convert.ToDateTime throw, and nothing
-        /// here catches it.
+        /// when no code was supplied. State starts as Error and becomes OK once a branch has
+        /// finished. A save whose M_PUTTIME or M_METTINGTIME is filled in but is no readable date
+        /// returns early with State Error and M_CODE "false", and no meeting is touched. A draft
+        /// request does not use the two times, so they cannot make it fail.
         /// </summary>
         public OUpdateMeetingDto UpdateMeeting(IUpdateMeetingDto _IUpdateMeetingDto)
         {
@@ -65,16 +67,30 @@
             // An existing meeting takes precedence, so a caller-supplied code that already exists
             // is always an update, never an insert.
             C_MEETINGMANAGE _C_MEETINGMANAGE = _C_MEETINGMANAGE_Service.GetOne(o => o.M_CODE == _IUpdateMeetingDto.M_CODE);
+
+            // Both times are read before any field is assigned, so a bad one cannot leave a loaded
+            // meeting half changed. Only a save is refused; a draft request passes through.
+            DateTime? putTime;
+            DateTime? mettingTime;
+            bool putTimeReadable = TryReadMeetingTime(_IUpdateMeetingDto.M_PUTTIME, out putTime);
+            bool mettingTimeReadable = TryReadMeetingTime(_IUpdateMeetingDto.M_METTINGTIME, out mettingTime);
+            bool isSave = _C_MEETINGMANAGE != null || !string.IsNullOrEmpty(_IUpdateMeetingDto.M_CODE);
+            if (isSave && (!putTimeReadable || !mettingTimeReadable))
+            {
+                // State is still Error and M_CODE still "false" at this point.
+                return _OUpdateMeetingDto;
+            }
+
             if (_C_MEETINGMANAGE != null)
             {
                 _C_MEETINGMANAGE.M_METYPE = _IUpdateMeetingDto.M_METYPE;
                 _C_MEETINGMANAGE.M_TDEPT = _IUpdateMeetingDto.M_TDEPT;
                 _C_MEETINGMANAGE.M_THEME = _IUpdateMeetingDto.M_THEME;
                 // An empty time string leaves the stored time unchanged instead of clearing it.
-                if (!string.IsNullOrEmpty(_IUpdateMeetingDto.M_PUTTIME))
-                    _C_MEETINGMANAGE.M_PUTTIME = Convert.ToDateTime(_IUpdateMeetingDto.M_PUTTIME);
-                if (!string.IsNullOrEmpty(_IUpdateMeetingDto.M_METTINGTIME))
-                    _C_MEETINGMANAGE.M_METTINGTIME = Convert.ToDateTime(_IUpdateMeetingDto.M_METTINGTIME);
+                if (putTime.HasValue)
+                    _C_MEETINGMANAGE.M_PUTTIME = putTime.Value;
+                if (mettingTime.HasValue)
+                    _C_MEETINGMANAGE.M_METTINGTIME = mettingTime.Value;
                 _C_MEETINGMANAGE.M_PRNO = _IUpdateMeetingDto.M_PRNO;
                 _C_MEETINGMANAGE.M_CONTENT = _IUpdateMeetingDto.M_CONTENT;
                 _C_MEETINGMANAGE.M_SUCODE = _IUpdateMeetingDto.M_SUCODE;
@@ -94,10 +110,10 @@
                     _C_MEETINGMANAGE.M_METYPE = _IUpdateMeetingDto.M_METYPE;
                     _C_MEETINGMANAGE.M_TDEPT = _IUpdateMeetingDto.M_TDEPT;
                     _C_MEETINGMANAGE.M_THEME = _IUpdateMeetingDto.M_THEME;
-                    if (!string.IsNullOrEmpty(_IUpdateMeetingDto.M_PUTTIME))
-                        _C_MEETINGMANAGE.M_PUTTIME = Convert.ToDateTime(_IUpdateMeetingDto.M_PUTTIME);
-                    if (!string.IsNullOrEmpty(_IUpdateMeetingDto.M_METTINGTIME))
-                        _C_MEETINGMANAGE.M_METTINGTIME = Convert.ToDateTime(_IUpdateMeetingDto.M_METTINGTIME);
+                    if (putTime.HasValue)
+                        _C_MEETINGMANAGE.M_PUTTIME = putTime.Value;
+                    if (mettingTime.HasValue)
+                        _C_MEETINGMANAGE.M_METTINGTIME = mettingTime.Value;
                     _C_MEETINGMANAGE.M_PRNO = _IUpdateMeetingDto.M_PRNO;
                     _C_MEETINGMANAGE.M_CONTENT = _IUpdateMeetingDto.M_CONTENT;
                     _C_MEETINGMANAGE.M_SUCODE = _IUpdateMeetingDto.M_SUCODE;
@@ -194,6 +210,25 @@
             }
             _OUpdateMeetingDto.State = MsgState.OK;
             return _OUpdateMeetingDto;
+        }
+
+        /// <summary>
+        /// Reads one time text of a meeting. An empty text is allowed and gives no time. A filled
+        /// text must be a date in the current culture, the same rule Convert.ToDateTime applies;
+        /// otherwise the result is false.
+        /// </summary>
+        private static bool TryReadMeetingTime(string _TimeText, out DateTime? _Time)
+        {
+            _Time = null;
+            if (string.IsNullOrEmpty(_TimeText))
+                return true;
+
+            DateTime _Parsed;
+            if (!DateTime.TryParse(_TimeText, out _Parsed))
+                return false;
+
+            _Time = _Parsed;
+            return true;
         }
         #endregion
 
